Saving an INI file throws away everything that is not a section or a key. Load a hand-maintained settings file, change one value, save it, and the comments, the blank lines and the spacing around the equals signs are gone. That makes it risky to let the program write to a file that people also edit.

Please add an opt-in way to save that keeps the loaded text as it is and alters only what changed: updated values, removed keys, new keys and new sections. Without opting in, saving must write exactly what it writes today.

Save rebuilds its output purely from Values. It starts with an empty string and walks the dictionary, so anything that never reached the dictionary cannot reach the file. The Content setter puts only section names, keys and trimmed values there; a line starting with # hits the comment check and is skipped, and a line with no equals sign is ignored. The loss is therefore settled at load time, and the comment at the top of the file admits as much.

The original text is not lost, though. The setter stores it in RawContent, and the Content getter returns it. The summary on that property says Save does not use it. So the material for a faithful save is already in memory, and what is missing is a step that brings that text up to date with Values.

I want this to be a choice made per instance, so I add a boolean property, KeepLayout, that is false by default. The regular output has a definite form, and something may depend on a file being normalised that way. With the flag off, Save goes straight on to the existing loop. The flag is read only when saving, so it can be set after the constructor has already loaded a file, because RawContent is filled on every load regardless.

One alternative is to make the setter build a richer model, with comments and blank lines attached to keys. But Values is a public dictionary of dictionaries with a setter, and Categories and the indexer hand out the same objects, so edits arrive without the class being told. A parallel model would have to be reconciled with Values at save time anyway. Walking RawContent at that moment and comparing it with Values does the reconciliation once, and adds no state beyond the flag.

The walk has to read lines by exactly the rules the loader uses, otherwise the two could disagree about which line sets which key. I therefore move the header test and the key test out of the setter into two small helpers, ParseHeader and ParseEntry, and call them from both places. The regular expressions stay the same. Taking everything after the first equals sign gives the same value as splitting on every one and joining the tail again: "url=a=b" still yields url and "a=b". The value now comes back trimmed from the helper, so the two assignments in the setter no longer need to trim it.

Take this text as an example: "# net", "[server]", "port = 80", an empty line, "[log]", "level=1", each ended with \r\n. The program sets port to 8080 and adds host with value a to server. Today Save writes the two sections with their keys, the "# net" line and the empty line vanish, and the port line comes back as "port=8080". With KeepLayout on, the result is "# net", "[server]", "port = 8080", "host=a", the empty line, "[log]", "level=1".

The port line shows how a changed value is written. I keep everything up to the equals sign plus any whitespace directly after it, and put the new value there. Indentation and alignment survive that way. A line whose value equals the one in Values is not touched at all, so an unmodified file goes back as it came, apart from line ends if they were mixed.

Repeated keys need care. On load the last one wins, so with "a=1" followed by "a=2" in one section, Values holds 2. If I compared every matching line with Values, the first would be rewritten to 2 even though nobody changed anything. So I remember only the last line for each section and key and compare that one. Setting a to 3 gives "a=1", "a=3", which loads as 3. Removing a drops both lines, since leaving the first would bring the key back on the next load.

New keys go directly below the last header or surviving key of their section, not at the very end of the block. A blank line or a comment just above the next header most likely belongs with that header, and inserting after it would look wrong. I collect the additions for a section while going through its keys and attach them to that anchor line only once the section's value rewrites are finished. Otherwise a rewrite of the same line could wipe them out, because the order in which a dictionary lists its keys is not something to lean on after removals.

Sections that are not in the text are added at the end with a header, their keys and a closing line end. Keys that stand before any header belong to "default", and new ones join them there as long as one of those lines survives; with no such line and no [default] header, a [default] section is appended, which loads into the same place. A section with no keys is not added at all. The indexer creates an empty section merely by being read, and a lookup should not leave a stray header in a file whose layout is meant to be kept. Its summary has to mention that difference.

A removed section loses its keys but keeps its header and comments. That is a compromise. A header without keys never produces an entry in Values on load, so a header missing from Values does not prove that anyone removed the section. Deleting it could destroy something the user wrote, whereas leaving it is harmless: reloading gives no such section. A comment above a removed key also stays, because nothing ties the two together reliably.

Line ends follow the loaded text. If it contains \n but no \r\n, the output uses \n; otherwise it uses \r\n, which is what the regular save writes. A file with mixed ends comes out uniform, which I accept rather than tracking the ending of each line. When RawContent is null or empty there is no layout to keep, and Save falls through to the regular path even with the flag set, so a file built from scratch gets the usual form.

I leave RawContent alone after a save. Content is documented as the last text given to it, and a getter that changed because of a save would be a surprise. It also does no harm to later saves: each one merges the current Values into the same loaded text, so saving twice without edits in between gives the same output.

Tests should first pin that with the flag off the output matches today's, comments dropped included. With it on, they should cover an untouched file coming back identical for both \n and \r\n, the server example above, the repeated key both changed and removed, a new section after text with and without a final line end, and a read of a missing section through the indexer leaving the file unchanged. Reloading each result and comparing it with the non-empty sections of Values is a good general check, for keys and values that survive trimming.

@@ -2,7 +2,8 @@
  * Parses and writes INI-style text held as a two-level dictionary of section name to key to value.
  * Assigning Content, directly or through the constructor or Load, clears Values and rebuilds it
  * line by line. Save writes Values back out, so comments, blank lines and the original layout are
- * not kept. Lookups read Values, and the indexer creates a section when it is missing.
+ * not kept unless KeepLayout is set. Lookups read Values, and the indexer creates a section when
+ * it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
 namespace Valtevel.Tools {
     public class IniFile {
         /// <summary>
-        /// Last text given to Content; Save does not use it, so it can differ from Values after
-        /// edits.
+        /// Last text given to Content; it can differ from Values after edits. Save uses it only
+        /// when KeepLayout is set.
         /// </summary>
         private string RawContent { get; set; } = null;
+
+        /// <summary>
+        /// When true, Save merges Values into the loaded text, so comments, blank lines and order
+        /// stay. Without loaded text it has no effect.
+        /// </summary>
+        public bool KeepLayout { get; set; } = false;
 
         public Dictionary<string,Dictionary<string,string>> Values { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
@@ -32,6 +39,10 @@
         }
 
         public void Save(string filename) {
+            if (KeepLayout && !string.IsNullOrEmpty(RawContent)) {
+                File.WriteAllText(filename, MergeIntoRawContent());
+                return;
+            }
             string content = "";
             foreach(KeyValuePair<string,Dictionary<string,string>> kvp in Values) {
                 // Lines end with \r\n; sections and keys follow dictionary enumeration order, and
@@ -44,6 +55,88 @@
             File.WriteAllText(filename, content);
         }
 
+        /// <summary>
+        /// Returns RawContent brought up to date with Values. Keys missing from Values lose their
+        /// lines; headers and comments always stay.
+        /// </summary>
+        private string MergeIntoRawContent() {
+            // Mixed line ends all come out as \r\n.
+            string newLine = RawContent.Contains("\n") && !RawContent.Contains("\r\n") ? "\n" : "\r\n";
+            List<string> output = new List<string>();
+            // Last header or key line of each section; new keys go right below it.
+            Dictionary<string, int> sectionEnds = new Dictionary<string, int>();
+            // Last line of each key, named by section, \n and key; that line counts on load.
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
+            string currCat = "default";
+            string key, val;
+
+            foreach (string rawLine in RawContent.Split('\n')) {
+                string line = rawLine.TrimEnd('\r');
+                if (ParseHeader(line.Trim(), ref currCat)) {
+                    sectionEnds[currCat] = output.Count;
+                } else if (ParseEntry(line.Trim(), out key, out val)) {
+                    if (!Values.ContainsKey(currCat) || !Values[currCat].ContainsKey(key)) {
+                        continue; //removed since loading
+                    }
+                    sectionEnds[currCat] = output.Count;
+                    keyLines[currCat + "\n" + key] = output.Count;
+                }
+                output.Add(line);
+            }
+
+            foreach (KeyValuePair<string,Dictionary<string,string>> kvp in Values) {
+                string added = "";
+                foreach (KeyValuePair<string,string> kvp2 in kvp.Value) {
+                    int index;
+                    if (!keyLines.TryGetValue(kvp.Key + "\n" + kvp2.Key, out index)) {
+                        added += newLine + kvp2.Key + "=" + kvp2.Value;
+                        continue;
+                    }
+                    string line = output[index];
+                    ParseEntry(line.Trim(), out key, out val);
+                    if (val != kvp2.Value) {
+                        // Keeps the spacing on both sides of the = as it was.
+                        int start = line.IndexOf('=') + 1;
+                        while (start < line.Length && char.IsWhiteSpace(line[start])) { ++start; }
+                        output[index] = line.Substring(0, start) + kvp2.Value;
+                    }
+                }
+
+                // Sections without keys add nothing, so reading a missing one leaves no header.
+                if (added != "") {
+                    if (sectionEnds.ContainsKey(kvp.Key)) {
+                        output[sectionEnds[kvp.Key]] += added;
+                    } else {
+                        output.Add("[" + kvp.Key + "]" + added);
+                        output.Add("");
+                    }
+                }
+            }
+            return string.Join(newLine, output.ToArray());
+        }
+
+        private static bool ParseHeader(string eLine, ref string section) {
+            if (!Regex.IsMatch(eLine, @"^\[.*\]$", RegexOptions.Multiline)) {
+                return false;
+            }
+            section = eLine.Replace("[", "").Replace("]", "");
+            return true;
+        }
+
+        private static bool ParseEntry(string eLine, out string key, out string val) {
+            key = val = null;
+            // Lines starting with # are comments; others need at least one character before an
+            // equals sign.
+            if (Regex.IsMatch(eLine, @"^ *#.*") || !Regex.IsMatch(eLine, @".+=.*")) {
+                return false;
+            }
+            // Only the first = separates, so "url=a=b" gives key "url" and value "a=b".
+            int split = eLine.IndexOf('=');
+            key = eLine.Substring(0, split).Trim();
+            val = eLine.Substring(split + 1).Trim();
+            return true;
+        }
+
         public string Content {
             get {
                 return RawContent;
@@ -62,32 +155,13 @@
                 for (int i = 0; i < lines.Length; ++currLine, ++i) {
                     string line = lines[i];
                     string eLine = line.Trim();
+                    string key, val;
 
                     // A trimmed line starting with [ and ending with ] opens a section; every
                     // bracket is removed from the name. Keys before any header go to section
                     // "default".
-                    if (Regex.IsMatch(eLine, @"^\[.*\]$", RegexOptions.Multiline)) {
-                        currCat = eLine.Replace("[", "").Replace("]", "");
-                    } else {
-                        // Lines are already trimmed, so only lines whose first non-space character
-                        // is # count as comments.
-                        if (Regex.IsMatch(eLine, @"^ *#.*")) {
-                            continue; //comment
-                        }
-
-                        // Needs at least one character before an equals sign; lines without one
-                        // are ignored.
-                        if (Regex.IsMatch(eLine, @".+=.*")) {
-                            string[] parts = eLine.Split('=');
-                            string key = parts[0].Trim();
-                            string val = "";
-
-                            // Rejoins everything after the first =, so "url=a=b" gives key "url"
-                            // and value "a=b".
-                            for (int j = 1; j < parts.Length; ++j) {
-                                if (j > 1) { val += "="; }
-                                val += parts[j];
-                            }
+                    if (!ParseHeader(eLine, ref currCat)) {
+                        if (ParseEntry(eLine, out key, out val)) {
 
                             // A section is added only when it gets its first key, so a header with
                             // no keys leaves no entry.
@@ -97,9 +171,9 @@
 
                             // A repeated key in the same section keeps the last value.
                             if (!Values[currCat].ContainsKey(key)) {
-                                Values[currCat].Add(key, val.Trim());
+                                Values[currCat].Add(key, val);
                             } else {
-                                Values[currCat][key] = val.Trim();
+                                Values[currCat][key] = val;
                             }
                         }
                     }
@@ -145,7 +219,7 @@
 
         /// <summary>
         /// Reading a missing section adds an empty one to Values, which Save then writes as a
-        /// header.
+        /// header, unless it merges into loaded text because KeepLayout is set.
         /// </summary>
         public Dictionary<string, string> this[string key] {
             get {
